Numbers written as whole digits with an exponent, such as 1e5, 2E+3 or 4e-2, are legal JSON, yet reading one fails with an invalid-number error. Many serializers write large or small values this way, so valid documents get rejected. These numbers should be read as doubles, with or without a leading minus sign, and with either letter case. Hex integers that contain the letter e must keep their present meaning. An exponent after a zero-padded whole part, such as 010e2, and a value too large for a double should still be reported as invalid numbers.

The number reader decides between a double and a long by one test: whether the text contains a '.'. The comment above that test admits the consequence, saying that "1e5" without a '.' goes to the integer paths and fails. The failure is a FormatException, which the catch block turns into an IOException built from Tokenizer_error_invalid_number. JSON allows an exponent directly after a whole part, so this is a gap in what the tokenizer accepts and no mistake by whoever wrote the document. The parser pulls all its tokens from here, so one such number stops the whole parse.

The obvious shortcut is to widen the '.' test so that any 'e' or 'E' also means a double. That breaks hex: "0x1e5" contains an 'e' and is a valid integer today, 485 in decimal. So the decision needs the shape of the whole text, and not just the presence of a letter. I want a small check that accepts digits, then one exponent letter, then an optional sign, then at least one digit and nothing more.

The place matters as well. The branch for hex returns before anything else can look at the text, and the sign is already held separately in sign, so the check belongs right after the hex branch and needs no handling for a minus. It has to come before the leading-zero branch, though. "0e5" starts with 0 and is longer than one character, so that branch would hand "e5" to a base 8 conversion. With the check first, "0e5" is simply the double zero.

Taking "1e5" through it: today there is no '.', the integer conversion rejects it and the result is an IOException. With the new check, the digit scan stops at index 1 on the 'e', the exponent digits run to the end of the text, and the result is the double 100000. For "-4e-2" the minus sits in sign, the check sees "4e-2", steps over the exponent's own sign, and the value comes out as -0.04. Incomplete forms such as "1e" or "1e+" have no exponent digits, so they do not match and still end up on the integer side.

Zero-padded whole parts need a decision. In this reader a leading 0 followed by more digits means base 8, so "010e2" could be read as eight or as ten times a hundred. JSON does not allow it anyway, and guessing a base seems worse than refusing. The check therefore turns down a whole part longer than one digit that starts with 0, and the text falls through to the same base 8 conversion as now, which rejects it.

Range is the other trap. "1e400" is an invalid-number IOException at present, and callers probably depend on malformed input arriving as an IOException. double.Parse throws OverflowException for it on the .NET Framework and returns infinity on newer runtimes, and neither suits. Using double.TryParse and also testing for infinity covers both, and raising a FormatException lets the existing catch produce the usual message with the text and offset. A tiny value such as "1e-400" rounds to zero, which is normal for a double.

The type of the result deserves a thought too. "1e5" happens to be a whole number, and I could return a long when the value fits. But text such as "1.0e5" has a '.' and is already treated as a double, and a type that depends on the size of the exponent would surprise whoever consumes the value. Always giving a double is easier to state, and the summary on the number reader should say so. Parsing uses the invariant culture, in line with the remark that the decimal mark is the same everywhere.

A test should pin "1e5", "2E+3", "-4e-2" and "0e5" as doubles with their exact values, and "0x1e5" as the long 485. It should also check that "1e", "010e2" and "1e400" all raise an IOException. I would run the "1e400" case on both an older and a newer runtime if both are supported, since that is where the platform itself differs.

@@ -283,7 +283,8 @@
         }
 
         /// <summary>
-        /// Returns a boxed double when the text has a '.', and a boxed long otherwise.
+        /// Returns a boxed double when the text has a '.' or a decimal exponent, and a boxed long
+        /// otherwise.
         /// </summary>
         private object ReadNumber()
         {
@@ -298,8 +299,8 @@
             string txt = b.ToString();
             try
             {
-                // Any '.' means a double, so "1.0" gives a double while "1e5" without a '.' goes
-                // to the integer paths and fails. JSON's decimal mark is '.' in every culture.
+                // Any '.' means a double, so "1.0" gives a double. "1e5" without a '.' is picked
+                // out further down, after hex. JSON's decimal mark is '.' in every culture.
                 if (txt.IndexOf('.') != -1)
                 {
                     try
@@ -324,6 +325,18 @@
                 {
                     return Convert.ToInt64(sign + txt.Substring(2), 16);
                 }
+                // Hex is already dealt with, so an 'e' can only be an exponent here. This comes
+                // before the base 8 check so that "0e5" is zero.
+                if (IsExponentNumber(txt))
+                {
+                    double value;
+                    // Depending on the runtime, a value out of range fails or gives infinity.
+                    if (!double.TryParse(sign + txt, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) || double.IsInfinity(value))
+                    {
+                        throw new FormatException(txt);
+                    }
+                    return value;
+                }
                 if (txt.StartsWith("0") && txt.Length > 1)
                 {
                     return Convert.ToInt64(sign + txt.Substring(1), 8);
@@ -332,10 +345,43 @@
             }
             catch (FormatException e)
             {
-                // A FormatException from any of the parses becomes an invalid-number IOException
-                // carrying the text and offset.
+                // A FormatException from any of the parses, or from the exponent range check,
+                // becomes an invalid-number IOException carrying the text and offset.
                 throw new IOException(string.Format(JSONResources.Tokenizer_error_invalid_number, txt, CurrentOffset()), e);
             }
+        }
+
+        /// <summary>
+        /// Whether unsigned text is a whole number with a decimal exponent, such as "1e5", "2E+3" or
+        /// "4e-2". A zero-padded whole part, as in "010e2", does not count, because a leading 0
+        /// marks base 8 in integers.
+        /// </summary>
+        private static bool IsExponentNumber(string txt)
+        {
+            int mark = SkipDigits(txt, 0);
+            if (mark == 0 || mark == txt.Length || (mark > 1 && txt[0] == '0'))
+            {
+                return false;
+            }
+            if (txt[mark] != 'e' && txt[mark] != 'E')
+            {
+                return false;
+            }
+            int start = mark + 1;
+            if (start < txt.Length && (txt[start] == '+' || txt[start] == '-'))
+            {
+                start++;
+            }
+            return start < txt.Length && SkipDigits(txt, start) == txt.Length;
+        }
+
+        private static int SkipDigits(string txt, int pos)
+        {
+            while (pos < txt.Length && txt[pos] >= '0' && txt[pos] <= '9')
+            {
+                pos++;
+            }
+            return pos;
         }
 
         private static bool IsHexDigit(int c)
